The selection in this collection is only reachable through wrappers or positions. Callers that hold a plain value, such as a job, batch or id/name pair, must scan the list themselves to find its wrapper before they can select it, and they cannot read the selected value without going through the wrapper. Callers need to read and set the selection by value, and look up values. Value types without their own equality need a way to supply one. Listeners must also learn when the selected item is removed or the list is cleared, which today happens silently.

Today the collection tracks selection only by wrapper and by position. SelectedItem scans for the first wrapper whose IsSelected is true, and its setter marks every wrapper selected or not by reference comparison against the given wrapper. SelectedIndex does the same by position. Nothing works at the level of the wrapped T, even though T is what callers hold. The program creates these collections for jobs, batches, filters and id/name pairs, and the callers keep reaching through to the value with chains like Jobs.SelectedItem.Item. Code that has a value and wants it selected must first find the matching wrapper itself, and the id/name list already sets SelectedIndex from an index it probably worked out with such a loop.

I want a SelectedValue property of type T. Its getter returns the Item of the selected wrapper, or default(T) when nothing is selected. Its setter selects the first wrapper whose Item matches the given value. Next to it I want lookups by value: IndexOfValue returns a position or -1, FindByValue returns the wrapper or null, and ContainsValue returns a bool. The setter just assigns FindByValue(value) to SelectedItem. That keeps one path for selection changes, and a value that is not in the list deselects everything, exactly as the SelectedItem setter already does for a wrapper that is not in the list.

The naming matters. ObservableCollection<U> already has IndexOf(U) and Contains(U). If I overloaded those names with a T parameter and someone used T = object, C# overload resolution would prefer the derived-class method, and calls that pass a wrapper would silently become value lookups. Distinct names avoid that trap and leave every existing call untouched.

Matching needs an equality. The default is EqualityComparer<T>.Default, which respects any Equals override on T. Types like IdName are probably plain classes without one, so the default comparer falls back to reference equality, and a freshly built IdName with the same Id would not match. That is why the option is a constructor that takes an IEqualityComparer<T>. The parameterless constructor chains to it with null, and null falls back to the default comparer, so every existing new UICollection<...>() call behaves as before. The event relaying that the old constructor set up moves into the new constructor unchanged, so both paths still subscribe to the base events exactly once. I also expose the comparer through a read-only Comparer property so code handed a collection can tell how values are matched. IEqualityComparer<T> needs System.Collections.Generic, so that import comes in too.

Null needs care. T is unconstrained, and the file already compares item == null in Add, so the same pattern is valid here. IndexOfValue returns -1 for a null value without consulting the comparer. As a result, SelectedValue = null deselects everything instead of matching a wrapper whose Item happens to be null. Add(T) refuses null values anyway, so such wrappers come only from wrappers put in directly (Add(U), Insert or the indexer) or from later Item assignments. For a value-type T the null check is simply false.

The second half is notification, and it is what makes SelectedValue usable in a binding. item_PropertyChanged raises IsSelected and SelectedItem whenever a wrapper's IsSelected flips. Bindings to SelectedValue would never refresh unless the collection also raises SelectedValue, so I pull those raises into one private NotifySelectionChanged helper. It announces IsSelected, SelectedItem and SelectedValue in that order, and the handler calls it where the two raises used to be. When the wrapper being selected causes others to be cleared, each cleared wrapper re-enters the handler and calls the helper too. That is the same repetition the present code already has for its two names, so listeners just see the extra name alongside.

Removal is where a listener currently goes stale. RemoveItem unsubscribes the wrapper and then removes it. If that wrapper was the selected one, its own IsSelected stays true, but it has left the list, so SelectedItem now returns null. Nobody is told: the handler has already been detached, and the base only raises Count, Item[] and the collection change. ClearItems behaves the same way. So RemoveItem reads base[index].IsSelected before unsubscribing, and ClearItems reads IsSelected before its loop. After the base call, each calls NotifySelectionChanged if a selection was dropped. Removing an unselected wrapper stays silent about selection, as it is today.

One more path changes the selected value without touching IsSelected: assigning a new Item to the selected wrapper. The handler's "Item" branch calls NotifyChange, which raises Item[] and a Reset. I keep that call and add a SelectedValue raise when the sender is selected, since the value a binding shows has just changed under it. I leave SelectedItem and IsSelected out of that case, because neither changes.

I deliberately do not start announcing SelectedIndex. The index shifts whenever an item is inserted or removed before the selected one. Announcing it only on selection flips would look complete while still missing those shifts, and handling them properly is a separate job.

Two examples show the difference. Take a collection of two values, A and then B, with nothing selected. Today, to select B by value, a caller loops over the wrappers comparing Item, then sets SelectedItem or SelectedIndex to 1. With the new lines, SelectedValue = B selects the second wrapper. SelectedIndex is then 1, and SelectedValue reads back B. SelectedValue = C, where C is not in the list, deselects both wrappers and reads back null for a reference type. Now select B and remove it through Remove. Today the PropertyChanged event raises nothing about selection, so a bound "has selection" indicator stays on. With the new lines, it raises IsSelected, SelectedItem and SelectedValue after removal, and reading IsSelected then gives false.

The class header comment says the collection announces IsSelected and SelectedItem. It needs to mention SelectedValue, value lookups with an optional comparer, and the removal announcements. Otherwise it misleads readers about what listeners receive.

Nothing else in the file has to move. Add(T, bool) still sets IsSelected after subscribing, so selecting on add flows through the handler and now also announces SelectedValue. NotifyChange keeps its signature, since callers pass it the selected item. The hiding events and their relaying are untouched.

Tests should pin several things. SelectedValue round-trips a stored value. Setting an absent value clears all selection. A custom comparer matches equal but distinct instances, while the default comparer does not when T lacks an Equals override. IndexOfValue, FindByValue and ContainsValue agree with each other for present and absent values. PropertyChanged reports SelectedValue when a wrapper is selected. Removing the selected item, or clearing the list, reports IsSelected, SelectedItem and SelectedValue, and the existing assertions about SelectedItem, SelectedIndex and SelectedIndex = -1 still hold.

@@ -1,11 +1,14 @@
 /*
  * Keeps an observable list of UIItem wrappers, each around one T value, and tracks which one is
  * selected. Add wraps a T in a new U and listens to the wrapper's changes. When a listened wrapper
- * becomes selected, every other item is deselected and the collection announces IsSelected and
- * SelectedItem. A change to a wrapper's Item raises a full reset. The PropertyChanged and
+ * becomes selected, every other item is deselected and the collection announces IsSelected,
+ * SelectedItem and SelectedValue; removing the selected item or clearing the list announces the
+ * same. The selection can also be read and set by wrapped value, matched with an optional
+ * comparer. A change to a wrapper's Item raises a full reset. The PropertyChanged and
  * CollectionChanged events declared here hide the base events and relay them with this collection
  * as sender. RemoveItem and ClearItems stop listening to the wrappers they drop.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -19,8 +22,19 @@
         new public event PropertyChangedEventHandler PropertyChanged;
         new public event NotifyCollectionChangedEventHandler CollectionChanged;
 
+        // Compares wrapped values for SelectedValue, IndexOfValue, FindByValue and ContainsValue.
+        readonly IEqualityComparer<T> _comparer;
+
         public UICollection()
-        {
+            : this(null)
+        {
+        }
+
+        public UICollection(IEqualityComparer<T> comparer)
+        {
+            // A null comparer falls back to the default equality of T.
+            _comparer = comparer ?? EqualityComparer<T>.Default;
+
             // Relaying the base events means subscribers to the hiding events also see ordinary
             // add and remove changes.
             base.PropertyChanged += new PropertyChangedEventHandler(base_PropertyChanged);
@@ -108,6 +122,57 @@
         }
 
 
+        public IEqualityComparer<T> Comparer
+        {
+            get
+            {
+                return _comparer;
+            }
+        }
+
+        public T SelectedValue
+        {
+            get
+            {
+                // Returns the wrapped value of the selected item, or the default of T if nothing
+                // is selected.
+                U selected = SelectedItem;
+                return selected != null ? selected.Item : default(T);
+            }
+            set
+            {
+                // Selects the first item whose value matches under the comparer; null or a value
+                // that is not in the list deselects every item, as the SelectedItem setter does.
+                SelectedItem = FindByValue(value);
+            }
+        }
+
+        public int IndexOfValue(T value)
+        {
+            // Returns the index of the first item wrapping a matching value, or -1.
+            if (value == null)
+                return -1;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (_comparer.Equals(base[i].Item, value))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        public U FindByValue(T value)
+        {
+            int index = IndexOfValue(value);
+            return index < 0 ? null : base[index];
+        }
+
+        public bool ContainsValue(T value)
+        {
+            return IndexOfValue(value) >= 0;
+        }
+
         public U Add(T item)
         {
             return Add(item, false);
@@ -135,18 +200,42 @@
         // Removed items are no longer heard, so a stale wrapper cannot clear the selection.
         protected override void RemoveItem(int index)
         {
+            bool wasSelected = base[index].IsSelected;
+
             // Delegates compare equal by target and method, so a new delegate still removes the
             // earlier subscription.
             base[index].PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
             base.RemoveItem(index);
+
+            // The wrapper keeps its own IsSelected, but it has left the list, so listeners are
+            // told that the selection is gone.
+            if (wasSelected)
+                NotifySelectionChanged();
         }
 
         protected override void ClearItems()
         {
+            bool wasSelected = IsSelected;
+
             // Every wrapper is unsubscribed before the base clears the list.
             foreach (U item in this)
                 item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
             base.ClearItems();
+
+            if (wasSelected)
+                NotifySelectionChanged();
+        }
+
+        void NotifySelectionChanged()
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
+
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("SelectedItem"));
+
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("SelectedValue"));
         }
 
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -167,16 +256,16 @@
 
                 // These are raised on deselection too, so listeners learn when nothing is
                 // selected.
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsSelected"));
-
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedItem"));
+                NotifySelectionChanged();
             }
             else if (e.PropertyName == "Item")
             {
                 // Replacing a wrapper's value is reported as a full reset.
                 NotifyChange((U)sender);
+
+                // A new value in the selected wrapper also changes SelectedValue.
+                if (((U)sender).IsSelected && PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("SelectedValue"));
             }
         }
     }
